The icon slot of the player info popup goes wrong in two cases. If `setIcon` is given the icon that is already showing, the icon disappears at the end of the frame and the slot stays empty. If the slot holds more than one object, only the first is destroyed; the others are left loose in the scene and outlive the popup. Setting the icon should always end with exactly that icon in the slot, alive, and with everything else that was in the slot destroyed. Setting a different icon over a single old one should behave as it does today.

`setIcon` treats the slot as something it owns: whatever the menu was showing is thrown away and the given object takes its place. The present lines do that in two steps that do not cover the same objects. When `IconPos` has children, `Destroy` is called on the child at index 0 only, and then `DetachChildren` takes every child out of `IconPos`. For a slot with exactly one old icon the two agree, which is why the ordinary path works.

The first failure is handing in the icon that already sits there. Nothing compares the incoming object with the child about to be destroyed. Say the slot holds one child, `avatar`, and the call is `setIcon(avatar)`. `childCount` is 1, so `GetChild(0)` is `avatar` and it is queued for destruction. It is then detached, parented back under `IconPos` and placed at the origin, and for the rest of the frame everything looks right. `Destroy` is deferred but not cancelled by the new parent, so at the end of the frame `avatar` is gone and the slot has no children.

The second failure is a slot with more than one child. Take children `frame` and `badge` and a call of `setIcon(avatar)`. `frame` is destroyed, both are detached, and `avatar` goes in. `badge` now has no parent and nobody destroys it. It is a live object at the scene root that no longer belongs to the popup, so destroying the popup does not take it along. After one call the icon is the only child, so this needs children that were in the slot before the first call or were put there by something else. That is less common than the first case, but the leftover is hard to trace when it happens.

Both come from the same gap: the decision about what to destroy is made by position, while the decision about what to remove is made for all children. I want one pass that makes a single decision per child. If the child is the icon being set, it stays. Otherwise it leaves the slot and is destroyed. That goes in a private helper, `clearIconPos`, which takes the object to keep, and `setIcon` calls it before parenting the icon.

A smaller fix would be to return early from `setIcon` when the icon is already child 0. I don't like it, because it skips the position and scale reset that the method performs today, and it does nothing for the other children. Another choice is to remember the last icon in a field and destroy only that. Then an icon placed in the slot before the first call would no longer be cleared, although the present code does clear it, and two pictures would overlap. Looking at the slot itself keeps that behaviour and needs no extra state to hold in step.

I did consider leaving the additional children in the slot instead of destroying them, in case they are decoration. The present code already pulls them out of `IconPos` on every call, so no layout can rely on them staying there. Destroying them finishes what the method starts and fits the ownership its comment claims. It is still a difference for anyone holding a reference to such an object, so the comments on the field and on `setIcon` should say plainly that everything directly under the slot belongs to the menu.

Taking each child out at once still matters, because `Destroy` only acts at the end of the frame. If the helper merely queued the destruction, the slot would hold the old and the new icon together until then, and anything reading `childCount` in that frame would see two. So each discarded child gets its parent set to null before `Destroy`. Unparenting shifts the indices of later siblings, so the loop runs from `childCount - 1` down to 0. Going upwards with two old children would remove index 0, find the count already down to 1, and stop with one left behind.

With the new lines, `setIcon(avatar)` on a slot that holds only `avatar` visits index 0, finds the object to keep and moves on. The parent assignment changes nothing, position and scale are reset, and after the frame the slot still has its one child. For `frame` and `badge` with an incoming `avatar`, index 1 and then index 0 are unparented and queued, `avatar` goes in, and after the frame only `avatar` is left of the three. Two different icons set in one frame also work: the second call finds only the first icon in the slot, discards it, and leaves the second.

The ordinary replacement comes out as before: the old icon leaves the slot immediately, is destroyed at the end of the frame, and the new one sits at the origin with unit scale. The popup's manager passes its icon through `menu.setIcon( gameObjectIcon)`, and that is probably a freshly made object each time, so it should notice nothing. The signature does not change. An empty slot simply skips the loop, so the old `childCount` check is not needed separately.

The comment above `setIcon` has to change too. It says the first child is destroyed and credits `DetachChildren` with the removal, and it says the new icon is the object destroyed on the next call. That last part stops being true when the next call passes the same icon. The rewritten text should state the exception, since a caller may now rely on it.

A test has to let a frame pass before it checks anything, because right after the call the broken and the fixed versions look alike. The first case sets the same icon twice, waits, and expects the object to be alive with `IconPos` as its parent. The second starts with two children in the slot, sets a third object, waits, and expects both old ones destroyed and a `childCount` of 1. A third, plain replacement of one icon by another, guards the usual path, including that the old icon is out of the slot before the frame ends.

@@ -2,7 +2,8 @@
  * Player profile popup with nickname, level, experience, ID and power labels, an icon slot, and
  * nickname and close buttons. open pushes root on the pop-window manager and onCloseComplete pops
  * it. Both handlers drop clicks while isOpenedUI is false and pass null to their registered
- * callback.
+ * callback. The menu owns everything directly under the icon slot: setIcon leaves only the given
+ * icon there and destroys the rest.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UILabel LabelExp;
     public UILabel LabelID;
     public UILabel LabelPower;
+    /// <summary>
+    /// Slot for the player icon. Its direct children belong to this menu, and setIcon destroys all
+    /// of them except the icon it is given, so nothing that has to last may be placed here.
+    /// </summary>
     public GameObject IconPos;
 
 	public override void  open ()
@@ -90,21 +95,39 @@
         LabelPower.text = power;
     }
     /// <summary>
-    /// Takes ownership of the given icon. IconPos's first child is destroyed, and because Unity
-    /// destroys objects at the end of the frame, DetachChildren removes it, along with any other
-    /// children, from IconPos at once. The new icon is then parented at the origin with unit scale,
-    /// and it is the object destroyed on the next call.
+    /// Takes ownership of the given icon and makes it the only child of IconPos, at the origin with
+    /// unit scale. Every other child of IconPos is taken out at once and destroyed at the end of
+    /// the frame. The icon is destroyed in the same way by a later call that sets a different one;
+    /// setting the icon that is already shown keeps it alive and only resets its position and
+    /// scale.
     /// </summary>
     public void setIcon(GameObject icon)
     {
-        if (IconPos.transform.childCount > 0)
-        {
-            Destroy(IconPos.transform.GetChild(0).gameObject); 
-        }
-        IconPos.transform.DetachChildren();
+        clearIconPos(icon);
         icon.transform.parent = IconPos.transform;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = new Vector3(1, 1, 1);
     }
+
+    /// <summary>
+    /// Removes and destroys every child of IconPos except keep, which stays where it is if it is
+    /// already in the slot.
+    /// </summary>
+    private void clearIconPos(GameObject keep)
+    {
+        Transform slot = IconPos.transform;
+        // Taking a child out shifts the ones after it, so go from the last to the first.
+        for (int i = slot.childCount - 1; i >= 0; i--)
+        {
+            Transform child = slot.GetChild(i);
+            if (child.gameObject == keep)
+            {
+                continue;
+            }
+            // Destroy only acts at the end of the frame, so empty the slot by hand first.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
    
 }
